The code that wires up the extra level button also spells out which indicator object belongs to which saved look, with needless detours to reach each object and a comment that promises more than the code guarantees. Separate those concerns and correct the description; the button must behave exactly as before.

The subscription to `state` carries the whole mapping from `VisualState` to the three indicators inside its lambda. Each line goes through `backing`, then through `.gameObject`, and only then calls `SetActive`. The hop adds nothing, because the indicators are game objects themselves and `SetActive` can be called on them directly. The mapping concerns only the button's own objects, yet it sits among the preference and refresh wiring, which makes both harder to read.

I want the button to own this as a private method, `showIndicator`, placed right after the enum it interprets. The subscription then only says that a state value is shown. `Init` already reaches private members through `backing`, so nothing needs wider access. I considered a small helper taking an object and its matching state, but it would pass the current value three times to save one comparison per line. A `switch` would be worse, since each case would have to turn off the other two objects. Three plain comparisons stay the clearest form. I keep a lambda in the subscription rather than a method group, so that choosing the `subscribe` overload stays as simple as it is now.

The comment says exactly one object is active for any state value. That holds for the three named values only: the preference casts a raw byte to `VisualState`, and a byte of 7 matches none of the comparisons, so all three objects are switched off. I keep that result and let the description say so, because picking a fallback look would be a change of behaviour.

With `Unvisited`, the present lines call `SetActive` with false, true, false on `_newlyUnlocked`, `_unvisited` and `_visited`; the new method makes the same calls in the same order. A test should pin down one active indicator for each named value and none for an unknown byte. The stored key, the default and the byte conversion are untouched.

@@ -34,6 +34,16 @@
       Visited = 2
     }
 
+    /// <summary>
+    /// Activates the indicator object that belongs to the given state and deactivates the others.
+    /// A value outside of the enum, which a saved byte could hold, leaves all three inactive.
+    /// </summary>
+    void showIndicator(VisualState visualState) {
+      _newlyUnlocked.SetActive(visualState == VisualState.NewUnvisited);
+      _unvisited.SetActive(visualState == VisualState.Unvisited);
+      _visited.SetActive(visualState == VisualState.Visited);
+    }
+
     public override ExtraLevelButtonBase.Init create(
       ExtraLevelButtonBase backing, IDisposableTracker tracker, IObservable<Unit> panelWasRefreshed,
       IRxVal<bool> levelIsUnlocked, ExtraLevelId extraLevelId, WorldId worldId
@@ -50,12 +60,7 @@
           SerializedRW.map(SerializedRW.byte_, b => ((VisualState) b).some(), a => (byte) a)
         );
 
-        // Exactly one of the three indicator objects is active for any state value.
-        state.subscribe(tracker, visualState => {
-          backing._newlyUnlocked.gameObject.SetActive(visualState == VisualState.NewUnvisited);
-          backing._unvisited.gameObject.SetActive(visualState == VisualState.Unvisited);
-          backing._visited.gameObject.SetActive(visualState == VisualState.Visited);
-        });
+        state.subscribe(tracker, visualState => backing.showIndicator(visualState));
 
         // Visibility follows the unlock flag on every refresh. A level is shown as newly unlocked
         // from the first refresh that finds it unlocked until the next one, which then demotes it
